When a folder in the folder picker can't be read, the user gets an alert with only the bare error text. The folder is then left without any rows beneath it, as if it were empty, and there is nothing to expand to try again short of reopening the dialog. A temporary failure should not cost the user that branch. After a failed load the folder should stay collapsed and expandable, and expanding it again should ask the agent again. The alerts, including the one for a failed disk list, should say what could not be loaded.

The trouble sits in the order of steps in LoadChildren. It asks the agent for the folders, clears the tree node's rows, and only then looks at whether childrenJSON is null. On failure it shows the error and returns, leaving Children null. The comment there states this outright: a failed load leaves the node with no child rows. Children being null is meant to allow another request, but a TreeView gives no expander to a node without rows, so the user has no ordinary way to trigger one.

Take a folder labelled Photos whose first request fails with the description "Connection refused". Under the present lines the alert reads "Connection refused", the placeholder is gone, and Photos looks just like a folder with no subfolders. With the new lines the alert reads: Couldn't load the folders in "Photos": Connection refused. Photos stays collapsed with its expander, and if the agent answers on the next expansion, the folders appear as they would have the first time.

Moving the null check ahead of Nodes.Clear() is the core of the fix, but it is not enough alone. BeforeExpand would still let the expansion go ahead, so the node would open onto its placeholder row and sit there as though a load were still running. The user would have to collapse it and expand it again to retry. So LoadChildren needs to tell the handler whether it succeeded, and the handler sets e.Cancel on failure. A bool result is the smallest way to carry that, and the method is private, so nothing outside the class is affected.

I consider two other approaches. One is to put a fresh placeholder back after a failure, but that repeats the knowledge of how a placeholder is made and still needs the cancel. The other is to replace the placeholder with a row holding the error text. That row would be selectable without standing for any folder, and the alert already delivers the error. Leaving the node untouched until there is something to show is simpler than either.

The early return needs care now that the method has a result. It covers a node with no FolderNode in its Tag and a node whose Children is already set. Neither is a failure, so both return true and the expansion proceeds as it does now. A folder that loads successfully but contains no directories also returns true: its placeholder is cleared, Children becomes an empty list, and it correctly shows as having nothing beneath it. That is exactly the appearance a failed folder should stop sharing.

For the messages I put the wording in one small helper that takes the subject and the FError and places the subject ahead of the agent's description. The description stays whole, since it is the part that explains the cause. For a folder I use the tree node's Text, because that is the label the user has just clicked. For the roots the subject is "this computer's disks", so the same description gives: Couldn't load this computer's disks: Connection refused. The alert title stays "Error".

The roots path otherwise keeps its behaviour: the handler still receives ModalResponse.Cancel and the dialog doesn't open. Callers construct the controller, pass a completion handler and read SelectedFolderNode, and none of that changes. The comment about removing the placeholder before the check becomes false, so it has to be rewritten, and the description at the top of the file should mention that a failed load is retried.

A test should make the agent fail once for a node and then succeed. After the failure it should find the node collapsed, its placeholder still present and Children null; after the second expansion it should find the real folders and no placeholder. A third expansion should send no further request. It is also worth pinning that an empty successful result clears the placeholder, and that both alerts contain the subject as well as the agent's description. ArqAgentAPI.Shared is reached directly, so such a test probably needs a stand-in agent, or else a manual check with the agent stopped.

@@ -3,6 +3,8 @@
  * node's folders the first time it is expanded. Each TreeNode carries its FolderNode in Tag, and
  * each FolderNode points back to its TreeNode and parent. This link lets selection find the chosen
  * folder and tell roots from folders.
+ * A node whose folders can't be loaded stays collapsed and expandable, and the agent is asked
+ * again the next time the user expands it.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +38,13 @@
 			_form = new FieldsForm("Select Folder", null, theOKLabel, "Cancel");
 			_treeView = _form.AddControl(new TreeView { HideSelection = false }, 320);
 			_form.okButton.Enabled = false;
-			_treeView.BeforeExpand += delegate (object a, TreeViewCancelEventArgs e) { LoadChildren(e.Node); };
+			_treeView.BeforeExpand += delegate (object a, TreeViewCancelEventArgs e) {
+				// After a failed load the node stays collapsed, so it doesn't open onto its
+				// placeholder and the user can simply expand it again.
+				if (!LoadChildren(e.Node)) {
+					e.Cancel = true;
+				}
+			};
 			_treeView.AfterSelect += delegate (object a, TreeViewEventArgs e) {
 				FolderNode fn = e.Node.Tag as FolderNode;
 				SelectedFolderNode = fn;
@@ -55,7 +63,8 @@
 			// If the roots can't be fetched, the error is shown, the handler gets Cancel and the
 			// form never opens.
 			if (rootsJSON == null) {
-				new AlertWindowController("Error", myError.Description).ShowModalDialog(_parentForm, null);
+				string message = LoadErrorMessage("this computer's disks", myError);
+				new AlertWindowController("Error", message).ShowModalDialog(_parentForm, null);
 				theHandler(ModalResponse.Cancel);
 				return;
 			}
@@ -74,22 +83,30 @@
 			return theFolderNode.TreeNode;
 		}
 
-		private void LoadChildren(TreeNode theTreeNode) {
+		// Puts what couldn't be loaded ahead of the error's own description, which may not say.
+		private static string LoadErrorMessage(string theSubject, FError theError) {
+			return "Couldn't load " + theSubject + ": " + theError.Description;
+		}
+
+		// Returns false if the node's folders couldn't be loaded. The error has been shown by then,
+		// and the node is left as it was.
+		private bool LoadChildren(TreeNode theTreeNode) {
 			FolderNode fn = theTreeNode.Tag as FolderNode;
 			// Children stays null until the first successful load, so later expansions don't ask
 			// the agent again.
 			if (fn == null || fn.Children != null) {
-				return;
+				return true;
 			}
 			FError myError = null;
 			JArray childrenJSON = ArqAgentAPI.Shared.FolderNodesJSON(fn.DiskIdentifier, fn.MountPoint, fn.RelativePath, fn.Path, ref myError);
-			// The placeholder is removed before the result is checked. A failed load therefore
-			// leaves the node with no child rows and Children still null.
+			// The result is checked before the placeholder is removed. A failed load therefore
+			// leaves the node expandable and Children still null, so the next expansion retries.
+			if (childrenJSON == null) {
+				string message = LoadErrorMessage("the folders in \"" + theTreeNode.Text + "\"", myError);
+				new AlertWindowController("Error", message).ShowModalDialog(_form, null);
+				return false;
+			}
 			theTreeNode.Nodes.Clear();
-			if (childrenJSON == null) {
-				new AlertWindowController("Error", myError.Description).ShowModalDialog(_form, null);
-				return;
-			}
 			fn.Children = new System.Collections.Generic.List<FolderNode>();
 			foreach (JToken childJSON in childrenJSON) {
 				FolderNode child = new FolderNode(childJSON as JObject);
@@ -99,6 +116,7 @@
 					theTreeNode.Nodes.Add(NewTreeNode(child, fn));
 				}
 			}
+			return true;
 		}
 
 		private void Close(ModalResponse theResponse) {
